When writing a DoP number to the device fails, the dialog stays open but the only sign of the failure is a short toast. Once the toast fades, nothing shows that the number never reached the device. If the device had no number before, the typed one cannot be copied either, so leaving means retyping it.

Keep the failure visible in the dialog's error text until the number is changed or saved again. Saving must stay possible so the user can retry, and the number that failed should be copyable. The toast and the handling of invalid numbers stay as they are.

The save path turns an ErrorException from the device write into a local flag, success, and the failing branch does one thing with it: it shows a toast. After that the method ends and the flag is gone. Nothing in the view model remembers that the number in the field was refused, so the dialog looks exactly as it did before the user pressed save.

That matters because the dialog stays open on failure. A user who glances away for a moment comes back to a filled field with no error and can easily believe the number is stored. This is a maintenance record on a device, so a wrong belief about it is worse than an error text that lingers.

There is already a place for a lasting message: ErrorMessage, with HasError derived from it. Today only validation feeds it. The obvious step is to assign the failure text to ErrorMessage in the failing branch, but that alone would do harm. CanSave is defined as HasError == false, so a failed write would disable saving, and the user would have to alter a perfectly good number just to try again.

So the two reasons for an error have to be told apart. I keep one flag for text that does not validate and one for a write that failed. CanSave looks only at the first, ErrorMessage is chosen from both, and HasError keeps its definition. I prefer two flags to comparing ErrorMessage with a localized string, because a comparison on display text would tie behaviour to translations.

When both flags could apply, validation wins. Invalid text is something the user must correct before anything else makes sense, whereas the write failure is only about an attempt already made. In practice the two hardly meet, since validating new text also drops the failure. Putting the choice in one small method means neither caller has to know about the other's message.

The lifetime of the failure follows from what it describes: it belongs to the number that was sent. As soon as the text changes, the statement no longer applies to what is in the field, so validation resets it. It also goes away when a new attempt starts, because an old error beside the loading indicator would suggest that the running attempt had already failed.

Take a device without a stored number, where the user types "ABCD-12345T001", agrees to have it normalized, and the write raises ErrorException. Under the present lines success becomes false and the toast appears. ErrorMessage is still null, HasError is false, CanSave is true, and CanCopy is false because _dopNumberWasAvailable is false. With the new lines the toast appears as well, but ErrorMessage carries the saving failure text, HasError is true, CanSave is still true, and CanCopy is true.

If the user then presses save again and the write succeeds, the failure is cleared before the write and the success path runs as it does today. If the user instead edits the number into something that does not normalize to a valid one, the failure is dropped, the invalid number text takes its place, and CanSave becomes false, just as it does now for such text.

Copying deserves its own thought. At present it is offered only when the dialog was opened with a number, which is sensible for a number that has never been stored. After a failed write the situation differs: the user may have to close the dialog and come back when the device responds, and the typed number would be lost. I therefore let a recorded failure open copying too, still only for a field that is not empty. Once the text is edited the failure is gone, and the old rule applies again.

There is one timing case to guard. The write is awaited, and the text could in principle change before the result arrives, although the loading indicator probably prevents it. I take the number once before the write, send that value, and on failure mark the dialog only if the field still holds the same text. Otherwise the toast alone reports the outcome, and the new text is not blamed for a number it replaced.

Notifications need some care. The header says the DopNumber setter refreshes the dependent bindings, so resetting the failure during validation needs no extra signal for CanCopy. Setting or clearing it from the save path does not go through that setter, so there I raise CanCopy explicitly. CanSave needs nothing from the save path, because the validation flag does not move there. The method also returns early when the flag already has the requested value, so a first attempt sends no needless notification.

I leave the catch clause alone. Only ErrorException counts as a failed write, and other exceptions still leave the method as they do now. Widening that would be a separate decision about which faults deserve a message. I also reuse the failure text the toast already shows, which avoids a new translation and keeps both places saying the same thing.

Callers are not affected. The command that opens the dialog navigates with a request made of the device and the stored number, and neither the request nor any public member changes shape. What does change for an observer is that HasError can now be true while CanSave is true. The Android dialog probably binds its save button to CanSave, but that still has to be checked: if it uses HasError instead, a retry would be blocked in the view.

A test should use a device whose write throws ErrorException and assert that afterwards ErrorMessage equals the failure text, CanSave is true and CanCopy is true, even when the request held no number. It should then change the text to another valid number and expect ErrorMessage to be null and CanCopy to be false again. A second case should fail once, succeed on the retry, and check that the message is already gone while the second write is pending. A third should keep invalid text blocking CanSave.

@@ -4,7 +4,9 @@
  * number through the DopNumber setter, which validates it and refreshes the dependent bindings.
  * Saving first offers to normalize a number whose length is not 19, then writes it to the device
  * under a loading indicator. The outcome is reported on the main thread, closing the dialog on
- * success. Copying places the number on the clipboard and shows a toast.
+ * success. After a failure the dialog stays open and keeps showing the error until the number is
+ * changed or saved again; saving and copying remain possible meanwhile. Copying places the number
+ * on the clipboard and shows a toast.
  */
 using System;
 using System.Windows.Input;
@@ -63,10 +65,19 @@
         private DopNumber _dopNumber;
         private string _errorMessage;
         /// <summary>
-        /// Records whether Prepare received a non-empty number; copying is offered only then, even
-        /// if the user types one later.
+        /// Records whether Prepare received a non-empty number. Without one, copying is offered only
+        /// after a failed save, not merely because the user typed a number.
         /// </summary>
         private bool _dopNumberWasAvailable;
+        /// <summary>
+        /// Set while the entered text cannot be normalized to a valid number.
+        /// </summary>
+        private bool _dopNumberIsInvalid;
+        /// <summary>
+        /// Set while the number in the field is one that the last save failed to write to the
+        /// device.
+        /// </summary>
+        private bool _saveFailed;
 
         public DopViewModel(
             IMvxNavigationService navigationService,
@@ -150,11 +161,16 @@
 
         /// <summary>
         /// Saving is blocked only by a validation error; a length other than 19 is handled later by
-        /// EnsureCorrectLengthAsync.
-        /// </summary>
-        public bool CanSave => HasError == false;
-
-        public bool CanCopy => !string.IsNullOrEmpty(DopNumber) && _dopNumberWasAvailable;
+        /// EnsureCorrectLengthAsync. A failed save also sets HasError but does not block saving, so
+        /// that the user can try again.
+        /// </summary>
+        public bool CanSave => !_dopNumberIsInvalid;
+
+        /// <summary>
+        /// A number that could not be saved may be copied as well, so that it is not lost when the
+        /// dialog is closed.
+        /// </summary>
+        public bool CanCopy => !string.IsNullOrEmpty(DopNumber) && (_dopNumberWasAvailable || _saveFailed);
 
         /// <summary>
         /// Example: "ABCD-12345T001" shows "14/19".
@@ -173,13 +189,47 @@
         {
             // Accepts any text that normalizes to a valid number, so the short order number in
             // "ABCD-12345T001" passes here and is padded at save time.
-            if (!DopNumberFormat.ValidIfNormalized(DopNumber))
+            _dopNumberIsInvalid = !DopNumberFormat.ValidIfNormalized(DopNumber);
+            // A failed save belongs to the number that was sent, not to the changed text.
+            _saveFailed = false;
+
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Records or clears a failed save. This bypasses the DopNumber setter, so CanCopy is
+        /// raised here.
+        /// </summary>
+        private void SetSaveFailed(bool saveFailed)
+        {
+            if (_saveFailed == saveFailed)
+            {
+                return;
+            }
+
+            _saveFailed = saveFailed;
+
+            UpdateErrorMessage();
+            RaisePropertyChanged(() => CanCopy);
+        }
+
+        /// <summary>
+        /// Invalid text takes precedence over a failed save, as it must be corrected first.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            if (_dopNumberIsInvalid)
             {
                 ErrorMessage = ServiceAndMaintenanceOverviewDopNumberDialogErrorInvalidDop;
-                return;
-            }
-
-            ErrorMessage = null;
+            }
+            else if (_saveFailed)
+            {
+                ErrorMessage = ServiceAndMaintenanceOverviewDopNumberDialogSavingDopFailure;
+            }
+            else
+            {
+                ErrorMessage = null;
+            }
         }
 
         private async System.Threading.Tasks.Task CopyDopNumberToClipboard()
@@ -201,7 +251,7 @@
 
         /// <summary>
         /// Aborts when the user declines normalization. Only ErrorException from the device write
-        /// becomes a failure toast; other exceptions propagate.
+        /// becomes a failure toast and a lasting error in the dialog; other exceptions propagate.
         /// </summary>
         private async System.Threading.Tasks.Task SaveDopNumberAsync()
         {
@@ -209,6 +259,11 @@
             {
                 return;
             }
+
+            // Taken once, so that a failure can be matched to the number that was really sent.
+            var sentDopNumber = DopNumber;
+            // The error of an earlier attempt must not stay visible while a new one is running.
+            SetSaveFailed(false);
 
             var success = true;
             // The loading indicator is disposed before the result toast is shown.
@@ -216,7 +271,7 @@
             {
                 try
                 {
-                    await _asyncDevice.SetDOPNumberAsync(DopNumber)
+                    await _asyncDevice.SetDOPNumberAsync(sentDopNumber)
                         .ConfigureAwait(false);
                 }
                 catch (ErrorException ex)
@@ -237,6 +292,13 @@
                 }
                 else
                 {
+                    // Text that was changed during the write has not failed itself, so only the
+                    // toast reports the outcome then.
+                    if (DopNumber == sentDopNumber)
+                    {
+                        SetSaveFailed(true);
+                    }
+
                     _userDialogs.Toast(ServiceAndMaintenanceOverviewDopNumberDialogSavingDopFailure);
                 }
             }).ConfigureAwait(false);
